Reading, changing or deleting several events by ID means calling the event manager once per event. Each caller has to write its own loop and settle for itself what a repeated ID or a failure halfway means. Let callers pass a list of event IDs to the existing get, field update, update and delete operations. Reads should give one result per listed ID, in list order. Writes should treat each distinct ID once, in list order. A failure should reach the caller unchanged, with earlier writes kept and later IDs untouched. Single-event calls must keep working as they do.

Today Get, UpdateField, Update and Delete each act on one eventID and hand it to a freshly constructed service-layer EventManager. A caller holding a selection of events, say a few rows ticked on a screen, has to loop. The loop is easy, but its rules are not written anywhere: whether repeats matter, what order applies, and what state things are in after an exception. This class is where callers come for Event operations, so it is a sensible place to fix those rules once.

I add overloads that take a List<int> under the same four names, so a caller finds them where the single versions already are. Each one runs the single-event method of this class for every ID. The alternative is to build one service-layer manager and reuse it across the loop. I decide against that because the present methods only ever use an instance for one operation, and I have not checked whether the service class tolerates more. Going through the single methods keeps that pattern, at the price of one small construction per ID.

A true set-based operation in the service layer would probably be faster and could be wrapped in a transaction. That needs new methods in another layer, and I should not assume they exist. So the loop is honest about what it is: the header comment says the list overloads are not atomic, that IDs handled before a failure stay done, and that the rest are not tried. The exception itself passes through, because nothing here catches it.

Repeats need different treatment for reads and writes. Take the list 4, 7, 4. With the present lines a caller looping over Delete sends 4, then 7, then 4 again, and the last call targets an event that has just been removed; whether the service layer throws or ignores that still has to be checked. With the new overload Distinct reduces the list to 4 and 7, so the question never arises. UpdateField and Update use Distinct too, since applying the same change twice to one event gains nothing.

For Get the same list gives three entries: event 4, event 7, event 4. Here I keep the repeat on purpose, so that the result lines up with the input position by position. Each entry is whatever Get returns for that ID alone. If the service layer answers an unknown ID with null, which is probable but unconfirmed, that null sits in its position instead of being dropped, and the caller can tell which ID it belongs to.

The read overload ends in ToList although its return type is IEnumerable<Event>. A bare Select would postpone every service call until somebody enumerates the result, and would repeat them all on a second enumeration. A failure would then appear far from the call that caused it. Reading everything up front avoids both. An empty list gives an empty result for Get and no service calls at all for the three writes.

Ordinary callers are unaffected, since an int argument still binds to the int versions, whose signatures and bodies I leave alone. One thing to watch is that the update overloads pass the same ChangeRequest or BatchUpdateModel<Event> object to every call. That is fine as long as the service layer only reads it, which it probably does, but it is worth confirming. Select, Distinct and ToList need the System.Linq import.

A test should pin down the rules and not just the happy path. For Get, the list 4, 7, 4 should yield three entries in that order. For Delete, the same list should reach the service layer for 4 and 7 once each. With an ID in the middle that makes the service layer throw, the exception should arrive as thrown, the earlier event should be gone and the later one still present. Since these methods construct the service class directly, such tests probably have to run against a test database.

@@ -2,8 +2,13 @@
  * Passes each Event operation to a newly built service-layer EventManager and returns whatever it
  * gives back. No instance is kept between calls, so this class holds no state. Anything the
  * service layer throws reaches the caller unchanged.
+ *
+ * The overloads that take a list of event IDs run the single-event operation once per ID, in list
+ * order. The ones that write handle a repeated ID only once. They are not atomic: when one ID
+ * fails, the IDs before it stay done and the ones after it are not tried.
  */
 using System.Collections.Generic;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.ServiceLayer.SQL.Tables;
@@ -39,6 +44,17 @@
             return new ServiceLayer.SQL.Tables.EventManager().Get(eventID);
         }
 
+        /// <summary>
+        /// Returns one entry per ID, in the order of the list, so a repeated ID gives a repeated
+        /// entry. Each entry is what Get returns for that ID alone.
+        /// </summary>
+        public IEnumerable<Event> Get(List<int> eventIDs)
+        {
+            // Read in full here, so that a failure surfaces from this call and not later, while
+            // the caller walks the result.
+            return eventIDs.Select(eventID => Get(eventID)).ToList();
+        }
+
         public Event Add(Event obj)
         {
             return new ServiceLayer.SQL.Tables.EventManager().Add(obj);
@@ -54,14 +70,39 @@
             new ServiceLayer.SQL.Tables.EventManager().UpdateField(eventID, change);
         }
 
+        public void UpdateField(List<int> eventIDs, ChangeRequest change)
+        {
+            foreach (int eventID in eventIDs.Distinct())
+            {
+                UpdateField(eventID, change);
+            }
+        }
+
         public void Update(int eventID, BatchUpdateModel<Event> update)
         {
             new ServiceLayer.SQL.Tables.EventManager().Update(eventID, update);
+        }
+
+        public void Update(List<int> eventIDs, BatchUpdateModel<Event> update)
+        {
+            foreach (int eventID in eventIDs.Distinct())
+            {
+                Update(eventID, update);
+            }
         }
 
         public void Delete(int eventID)
         { 
             new ServiceLayer.SQL.Tables.EventManager().Delete(eventID);
         }
+
+        public void Delete(List<int> eventIDs)
+        {
+            // Without Distinct a repeated ID would ask for an event that is already deleted.
+            foreach (int eventID in eventIDs.Distinct())
+            {
+                Delete(eventID);
+            }
+        }
     }
 }
